Charge records can be read one page at a time, or read in a chosen sort order, but not both. The paged read gives the caller no say over the order of the rows, and the sorted reads always return every record. A screen that lists charges by a chosen field, page by page, has to fetch the whole sorted list and cut it up itself. Callers should be able to ask for one page of the sorted records, with or without a direction, and still get the total record count. Existing reads must behave as they do now.

The read side of this manager has two abilities that never meet. GetCfb_UserChargeRecordInfoByPages takes pageIndex, pageSize and an out count, and passes exactly those on, so there is no argument through which a caller could say how the rows are ordered. GetCfb_UserChargeRecordInfoBySorted and GetCfb_UserChargeRecordInfoBySortedAndOrder take a field, and in the second case a direction, but neither takes a page. A charge list is just the kind of data someone wants to page through by a chosen field, so the gap matters.

Take five records and a page size of two. Today GetCfb_UserChargeRecordInfoByPages(2, 2, out count) returns whatever the service considers its second page, in an order the caller cannot influence. GetCfb_UserChargeRecordInfoBySortedAndOrder returns the service's whole sorted list, all five if it holds nothing back, and the caller has to work out the slice and the total alone. Every screen that needs this would repeat that index arithmetic.

The cleanest place for a sorted page would be the service, where a query could fetch only the rows it needs. That means extending ICfb_UserChargeRecordInfoService and whatever implements it, which reaches well past this class. The manager already has a service call that returns the sorted list, so I can build the page here without asking the service for anything new. The cost is that each sorted page request reads the full sorted list. That is what a caller has to do today anyway, and the signatures I add would let the slicing move down into the service later without touching callers.

I add two methods, because the existing sorted reads come as a pair. GetCfb_UserChargeRecordInfoByPagesAndSorted goes through the field-only service call, so it gets the same direction that call already uses. GetCfb_UserChargeRecordInfoByPagesAndSortedAndOrder goes through the call that takes a SortOrderEnum. I do not want the first to call the second with a direction I pick, since I would be guessing what the service does when no direction is given, and the two field-only reads could then disagree. New names also leave the existing signatures alone, so overload resolution for current callers cannot shift.

Both methods share one private helper, CutPage, which takes the sorted list and the page arguments. Pages are counted from 1, which fits the existing description of pageIndex as the current page number. The service's own paged read probably counts the same way, but that still has to be checked, and I state the base in the parameter documentation of the new methods so nobody has to infer it.

With the five records again, page 2 of size 2 gives a start of 2 and an end of 4, so the records at positions 2 and 3 of the sorted list come back and count is 5. Page 3 starts at 4 and the end is capped at 5, so a single record comes back. Page 4 starts at 6, past the end of 5, so the loop never runs and the caller gets an empty list with count still 5. That last result suits a pager whose data has shrunk: it can see the real total and step back.

A pageIndex or pageSize below 1 has no sensible slice. An index of 0 would produce a negative start and fail on the list indexer with an error that says nothing about paging, so the helper throws ArgumentOutOfRangeException naming the argument. The check runs after the sorted read, which wastes one read on a call that is wrong anyway, and I accept that to keep the rule in one place. The start is computed as a long, because a very large pageIndex times pageSize can overflow an int and wrap round to a wrong position.

The file header says nulls from the service reach the caller unchanged, and I keep to that: if the sorted read returns null, the helper sets count to 0 and returns null. The header also describes every method as a plain hand-over with no argument checks, which stops being true, so it needs a sentence about the sorted page reads. The comment in the existing paged read should say that its row order is the service's own and point to the sorted reads.

One limit remains. Each page request is a fresh read, so if records share the same value in the sort field, whether they keep the same relative order between requests depends on the service. A record added between two requests can also shift the boundaries. Within a single call, count and the page always come from the same list, so those two agree.

A test should pin the five-record case for pages 2, 3 and 4, including the count each time, then a pageIndex of 0 and a pageSize of 0 for the exception and its parameter name. It should also confirm that joining all pages reproduces the full sorted list, for both the field-only read and the one with a direction.

@@ -4,8 +4,11 @@
  * ICfb_UserChargeRecordInfoService that the factory layer creates. No argument is checked,
  * converted or rounded on the way. The only shared state is that service instance, created the
  * first time any member of the class is used. Return values, including nulls and update or delete
- * counts, reach the caller unchanged.
+ * counts, reach the caller unchanged. The sorted page reads are the one exception: the service has
+ * no such call, so they read the full sorted list, check the page arguments and cut the requested
+ * page out of the list here.
  */
+using System;
 using System.Collections.Generic;
 
 using Factory;
@@ -103,6 +106,43 @@
         }
         #endregion
 
+        #region Paging Start
+        /// <summary>
+        /// 从已排序的集合中截取一页
+        /// </summary>
+        /// <param name="sortedRecords">已排序的全部记录</param>
+        /// <param name="pageIndex">当前第几页,从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="count">总记录数</param>
+        private static IList<Cfb_UserChargeRecordInfo> CutPage(IList<Cfb_UserChargeRecordInfo> sortedRecords, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (sortedRecords == null)
+            {
+                count = 0;
+                return null;
+            }
+
+            count = sortedRecords.Count;
+            // long keeps a large pageIndex from overflowing. A page past the end comes back empty.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, count);
+            List<Cfb_UserChargeRecordInfo> page = new List<Cfb_UserChargeRecordInfo>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(sortedRecords[(int)i]);
+            }
+            return page;
+        }
+        #endregion
+
         #region Get Start
         /// <summary>
         /// 获取某个Cfb_UserChargeRecordInfo记录
@@ -130,7 +170,8 @@
         public static IList<Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfoByPages(int pageIndex, int pageSize, out int count)
         {
             // count is assigned by the service through the forwarded out parameter. Its value is
-            // meaningful only after this call returns.
+            // meaningful only after this call returns. The row order is the service's own. The
+            // sorted page reads below let the caller choose it.
             return cfb_UserChargeRecordInfoService.GetCfb_UserChargeRecordInfoByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
@@ -140,6 +181,17 @@
         public static IList<Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfoBySorted(Cfb_UserChargeRecordInfoFields cfb_UserChargeRecordInfoFields)
         {
             return cfb_UserChargeRecordInfoService.GetCfb_UserChargeRecordInfoBySorted(cfb_UserChargeRecordInfoFields);
+        }
+        /// <summary>
+        /// 获取排序后的某一页Cfb_UserChargeRecordInfo集合
+        /// </summary>
+        /// <param name="pageIndex">当前第几页,从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="cfb_UserChargeRecordInfoFields">按cfb_UserChargeRecordInfoFields排序</param>
+        /// <param name="count">总记录数</param>
+        public static IList<Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfoByPagesAndSorted(int pageIndex, int pageSize, Cfb_UserChargeRecordInfoFields cfb_UserChargeRecordInfoFields, out int count)
+        {
+            return CutPage(GetCfb_UserChargeRecordInfoBySorted(cfb_UserChargeRecordInfoFields), pageIndex, pageSize, out count);
         }
         /// <summary>
         /// 获取Cfb_UserChargeRecordInfo集合
@@ -151,6 +203,18 @@
             // Both the field to sort on and the direction go to the service unchanged.
             return cfb_UserChargeRecordInfoService.GetCfb_UserChargeRecordInfoBySortedAndOrder(cfb_UserChargeRecordInfoFields, sortOrderEnum);
         }
+        /// <summary>
+        /// 获取按指定方向排序后的某一页Cfb_UserChargeRecordInfo集合
+        /// </summary>
+        /// <param name="pageIndex">当前第几页,从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="cfb_UserChargeRecordInfoFields">按cfb_UserChargeRecordInfoFields排序</param>
+        /// <param name="sortOrderEnum">升序降序</param>
+        /// <param name="count">总记录数</param>
+        public static IList<Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfoByPagesAndSortedAndOrder(int pageIndex, int pageSize, Cfb_UserChargeRecordInfoFields cfb_UserChargeRecordInfoFields, SortOrderEnum sortOrderEnum, out int count)
+        {
+            return CutPage(GetCfb_UserChargeRecordInfoBySortedAndOrder(cfb_UserChargeRecordInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
         #endregion
     }
 }
